Make the definition pool behave consistently when a file reload, callers and event subscribers overlap. Today a reload raises its events before the new table is in place, so an entry a subscriber adds can vanish, and a subscriber that throws stops the reload. Typed reads, cloning, database removal and persisting also touch shared tables unguarded. Each of these operations should see and change a whole table. Reload events should arrive, in their present order, once the new table is visible, and a throwing subscriber should cost only the remaining events. Simultaneous clones should not pick the same Identifier.

The pool has one lock, `_padLock`, and its header says that lock guards the per-file-system sets and the entry lists. Several operations do not keep to that. The typed `GetEntries<T>` admits in its own comment that it copies without the lock, `RemoveDatabase` says the same, and `Clone`, both remaining `Persist` bodies and the reload handler also work on shared tables with no lock around them. I want every operation that reads or changes a table to do so in one hold of the lock, and every event to go out after that hold ends.

The reload handler is where this hurts most, and it goes wrong even on a single thread. It walks the freshly read entries, raises Update or Add for each, raises Remove for the leftovers, and only then assigns `entryRef.Entries`. During all those events the pool still serves the old list. A subscriber told that an entry has been added can ask the pool for it and not find it.

Take a table holding Identifiers 1 and 3, and a file that now holds 1, 3 and 4. A subscriber reacts to the Add of 4 by calling `AddEntry` with a new entry, Identifier 9. Under the present lines 9 goes into the old list and its own Add event is raised. Then the handler finishes, replaces the list with one built from `changedArray`, and the table is 1, 3, 4. Entry 9 is gone and nothing announces it. With the swap done first, the same subscriber adds 9 to the new list and the table ends as 1, 3, 4, 9.

The same example with a subscriber that throws on the first Update is worse. The exception lands in the handler's own catch, so the swap never happens: the table stays at 1 and 3, entry 1 carries new values, entry 3 carries old ones, and 4 never arrives. Once the events come after the swap, the table is 1, 3, 4 with all values current, and only the events after the throwing one are missed. I keep the catch as it is, because swallowing errors there is existing behaviour and a separate question.

The way to get this is to collect the event arguments while comparing and raise them in a loop afterwards. The comparison itself stays untouched: same matching, same objects reused, same silent treatment of an old entry whose key still appears in the reload. Since the arguments are gathered in the order they are raised today, subscribers see Updates and Adds in file order, then Removes. The one visible shift is that an Update for entry 1 now arrives when entry 3 has its new values too, which is what a subscriber would hope for.

I considered reading the file outside the lock and holding it only for the merge. That keeps the hold shorter, but two overlapping reloads could then read in one order and swap in the other, leaving the older content in place. Putting the read, the comparison and the swap in one hold rules that out. The cost is that other pool calls wait while one table is read. First loads probably already work that way, and reloads should be rare by comparison, so I accept it.

Raising events under the lock is not an option. A subscriber may block on another thread that itself wants the pool, and that would hang. So the lock has to end before the loop, and the early returns inside it simply leave with nothing to raise. One consequence needs stating: if the comparison itself fails halfway, values already copied into held objects stay there, but no event tells anyone. Today the events for the finished ones would have gone out. The list is still the old one in both cases.

`Clone` has a race between choosing an Identifier and storing the clone. It asks `FindLastFreeId` for a number, copies the properties, sets the number and then hands over to `AddEntry`, which takes the lock only for the insertion. Two threads cloning from the same table can both ask before either inserts, so both get the same number. With the membership check, the choice of Identifier and the insertion in one hold, the second caller asks only after the first clone is in the list, so it should get a different number. It still returns null when the source object is not in the table.

`Clone` cannot simply call `AddEntry` while holding the lock, since that would persist and raise its event inside it. Calling it after inserting would work only because `AddEntry` tolerates duplicates, and a removal in between would put the clone back. So I split the job into two small private steps: inserting into a table, which expects the lock, and announcing the change, which persists if asked and then raises the event. `AddEntry`, `RemoveEntry` and `Clone` all finish through the second one, keeping today's order of persist first, event second, and still raising the event when the list did not actually change.

`AddEntry` and `RemoveEntry` look up their table before they take the lock. A reset in that gap leaves them changing a table the pool has already forgotten, so the change is announced but never seen again. Moving the lookup inside the lock closes it. The lock is a plain monitor and can be entered again by the thread holding it, so the lookup taking it a second time is harmless.

Persisting must not hold the lock during the write. Writing may well make the file system report the file as changed right away, and the handler would then run on the same thread and raise its events under a lock the writer still owns. Instead each table's rows are copied under the lock and the copy is written afterwards. A live list being written while another thread adds to it can throw partway through, and a copy cannot. The objects in the copy are still the shared ones, so property changes made during a write can still show up in it.

Persisting a whole file system has a second hazard, because it enumerates the set of tables directly. If another table is loaded meanwhile, the enumeration throws. I take a copy of the set first, and copy each table's rows only just before writing that table, not all at the start. That way a change that a subscriber makes to a later table while an earlier one is being written still gets saved, as it does today.

`RemoveDatabase` also drops the change handler when the last table goes. Doing the lookup, the removal, the count and the unsubscription together matters: otherwise a table could be loaded between the count and the unsubscription and be left without reloads. Unpooled types stay a no-op. The typed `GetEntries<T>` just takes its copy inside the lock, and still throws on an entry that is not a `T`.

Public signatures stay as they are, and callers that record Action and Identifier pairs or read Identifiers after a reload should get what they get now. Tests should pin the new guarantees directly: a subscriber that reads the pool during an Add finds the entry, a subscriber that adds 9 during a reload finds it afterwards, a throwing subscriber leaves the table at 1, 3, 4, and the event order is unchanged. A further one could clone the same entry from several threads and check that the Identifiers differ, though passing it once proves less than the others do.

@@ -4,9 +4,9 @@
  * path that finds or builds a DefinitionPoolEntry, and the getters, add, remove, clone and reset
  * methods all reach their table through it. The per-file-system HashSets and the entry lists are
  * guarded by a single shared lock. When a pooled file system reports an updated file, the handler
- * reloads that table, copies the new values into the objects already held, raises Add, Update and
- * Remove events, and then swaps in the new list. Persist writes the in-memory lists back through
- * each entry's database.
+ * reloads that table, copies the new values into the objects already held, swaps in the new list,
+ * and then raises Add, Update and Remove events outside the lock. Persist writes copies of the
+ * in-memory lists back through each entry's database.
  */
 using uneX.Hurricane.Attributes;
 using uneX.Hurricane.Extensions;
@@ -147,15 +147,20 @@
         }
 
         /// <summary>
-        /// Only Update actions are handled. Any exception is swallowed, so a reload that fails
-        /// before the final swap leaves the old list in place, although events already raised stay
-        /// raised.
+        /// Only Update actions are handled. The table is read, compared and swapped in one hold of
+        /// the lock, and the events follow after it is released. Any exception is swallowed: a
+        /// reload that fails before the swap leaves the old list in place and raises nothing,
+        /// while a subscriber that throws only ends the remaining events.
         /// </summary>
         private void VirtualFileSystem_OnEntityHasChanged(object? sender, VirtualFileSystemEntityChangedEventArgs e)
         {
             try
             {
-                if (e.Action == VirtualFileSystemEntityAction.Update)
+                if (e.Action != VirtualFileSystemEntityAction.Update) return;
+
+                // Filled during the comparison, in the order the events are raised afterwards.
+                var changes = new List<DefinitionPoolServiceEntryEventArgs>();
+                lock (_padLock)
                 {
                     // createIfNoExist is false so a change event does not create an empty set for
                     // a file system with nothing pooled.
@@ -178,7 +183,7 @@
                     // entries and raises no Remove events.
                     if (!changedArray.Any()) return;
 
-                    // This entry's Entries is replaced once all events have been raised.
+                    // This entry's Entries is replaced once the comparison is complete.
                     var entryRef = GetPool(map.DataObjectType, e.FileSystem);
 
                     // Update in memory collection with same reference
@@ -207,7 +212,7 @@
                             changedArray[i] = updatedEntry;
 
                             keptEntries.Add(updatedEntry);
-                            OnEntriesHaveChanged?.Invoke(this, new DefinitionPoolServiceEntryEventArgs()
+                            changes.Add(new DefinitionPoolServiceEntryEventArgs()
                             {
                                 Action = DefinitionPoolEntryAction.Update,
                                 Entry = updatedEntry,
@@ -218,7 +223,7 @@
                         {
                             // An entry with no match is announced as Add and enters the pool as
                             // the fresh object through changedArray.
-                            OnEntriesHaveChanged?.Invoke(this, new DefinitionPoolServiceEntryEventArgs()
+                            changes.Add(new DefinitionPoolServiceEntryEventArgs()
                             {
                                 Action = DefinitionPoolEntryAction.Add,
                                 Entry = changedEntry,
@@ -246,7 +251,7 @@
                         if (updatedEntry == null)
                         {
 
-                            OnEntriesHaveChanged?.Invoke(this, new DefinitionPoolServiceEntryEventArgs()
+                            changes.Add(new DefinitionPoolServiceEntryEventArgs()
                             {
                                 Action = DefinitionPoolEntryAction.Remove,
                                 Entry = deletedEntry,
@@ -262,6 +267,11 @@
                     entryRef.Entries = new List<IxsarixDefinitionBase>(changedArray);
 
                 }
+
+                // Subscribers see the finished table here, and entries they add to or remove from
+                // the pool go into the new list.
+                foreach (var change in changes)
+                    OnEntriesHaveChanged?.Invoke(this, change);
             }
             catch (Exception)
             {
@@ -315,15 +325,18 @@
 
         }
         /// <summary>
-        /// Cast throws InvalidCastException during ToList if any entry is not a T. Unlike
-        /// GetEntries(Type), this copy is taken without the lock.
+        /// Cast throws InvalidCastException during ToList if any entry is not a T. Like
+        /// GetEntries(Type), this copy is taken under the lock.
         /// </summary>
         public IEnumerable<T>? GetEntries<T>(IVirtualFileSystem? virtualFileSystem = null)
         {
             virtualFileSystem ??= DefaultVirtualFileSystem ?? throw new InvalidOperationException("VirtualFileSystem not set!");
 
-            var pool = GetPool(typeof(T), virtualFileSystem);
-            return pool?.Entries?.Cast<T>()?.ToList();
+            lock (_padLock)
+            {
+                var pool = GetPool(typeof(T), virtualFileSystem);
+                return pool?.Entries?.Cast<T>()?.ToList();
+            }
         }
 
         /// <summary>
@@ -340,25 +353,40 @@
         {
             virtualFileSystem ??= DefaultVirtualFileSystem ?? throw new InvalidOperationException("VirtualFileSystem not set!");
 
-            var entry = GetPool(dataObjectType, virtualFileSystem);
-
-            lock (_padLock)
-            {
-                // An object already in the list, by its Equals, is not added a second time.
-                if (!entry.Entries.Contains(dataObject))
-                    ((IList)entry.Entries).Add(dataObject);
-            }
-
-            // Persist runs after the lock is released and writes the whole table, not just this
-            // object.
+            lock (_padLock)
+            {
+                // Looked up under the same hold, so a Reset cannot drop the table in between.
+                AddToTable(GetPool(dataObjectType, virtualFileSystem), dataObject);
+            }
+
+            // The Add event is raised even when the object was already present and nothing was
+            // added.
+            PublishChange(DefinitionPoolEntryAction.Add, dataObjectType, dataObject, virtualFileSystem, persist);
+        }
+
+        /// <summary>
+        /// Callers hold _padLock.
+        /// </summary>
+        private static void AddToTable(DefinitionPoolEntry entry, IxsarixDefinitionBase dataObject)
+        {
+            // An object already in the list, by its Equals, is not added a second time.
+            if (!entry.Entries.Contains(dataObject))
+                ((IList)entry.Entries).Add(dataObject);
+        }
+
+        /// <summary>
+        /// Persists the table if asked and then raises the event for a change already made.
+        /// Callers must have released _padLock.
+        /// </summary>
+        private void PublishChange(DefinitionPoolEntryAction action, Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem virtualFileSystem, bool persist)
+        {
+            // Persist writes the whole table, not just this object.
             if (persist)
                 Persist(dataObjectType, virtualFileSystem);
 
-            // The Add event is raised even when the object was already present and nothing was
-            // added.
             OnEntriesHaveChanged?.Invoke(this, new DefinitionPoolServiceEntryEventArgs()
             {
-                Action = DefinitionPoolEntryAction.Add,
+                Action = action,
                 Entry = dataObject,
                 FileSystem = virtualFileSystem
             });
@@ -375,24 +403,15 @@
         {
             virtualFileSystem ??= DefaultVirtualFileSystem ?? throw new InvalidOperationException("VirtualFileSystem not set!");
 
-            var entry = GetPool(dataObjectType, virtualFileSystem);
-
-            lock (_padLock)
-            {
+            lock (_padLock)
+            {
+                var entry = GetPool(dataObjectType, virtualFileSystem);
                 if (entry.Entries.Contains(dataObject))
                     ((IList)entry.Entries).Remove(dataObject);
             }
 
-            if (persist)
-                Persist(dataObjectType, virtualFileSystem);
-
             // The Remove event is raised even when the object was not in the list.
-            OnEntriesHaveChanged?.Invoke(this, new DefinitionPoolServiceEntryEventArgs()
-            {
-                Action = DefinitionPoolEntryAction.Remove,
-                Entry = dataObject,
-                FileSystem = virtualFileSystem
-            });
+            PublishChange(DefinitionPoolEntryAction.Remove, dataObjectType, dataObject, virtualFileSystem, persist);
         }
 
         public T? Clone<T>(T dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false)where T : IxsarixDefinitionBase
@@ -404,29 +423,33 @@
 
         /// <summary>
         /// Returns null when dataObject is not in the pooled list. Otherwise it creates a new
-        /// instance of dataObjectType, which needs a parameterless constructor, and adds it through
-        /// AddEntry.
+        /// instance of dataObjectType, which needs a parameterless constructor, adds it to the
+        /// table and raises an Add event as AddEntry does.
         /// </summary>
         public IxsarixDefinitionBase? Clone(Type dataObjectType, IxsarixDefinitionBase dataObject, IVirtualFileSystem? virtualFileSystem = null, bool persist = false)
         {
             virtualFileSystem ??= DefaultVirtualFileSystem ?? throw new InvalidOperationException("VirtualFileSystem not set!");
 
-            var entry = GetPool(dataObjectType, virtualFileSystem);
-            IxsarixDefinitionBase? cloneEntry = null;
-            if (entry.Entries.Contains(dataObject))
-            {
+            IxsarixDefinitionBase cloneEntry;
+            lock (_padLock)
+            {
+                var entry = GetPool(dataObjectType, virtualFileSystem);
+                if (!entry.Entries.Contains(dataObject)) return null;
+
                 cloneEntry = (IxsarixDefinitionBase)Activator.CreateInstance(dataObjectType);
                 // The Identifier the clone will get comes from the pooled entries via
-                // FindLastFreeId.
+                // FindLastFreeId. The clone joins the list before the lock is released, so the
+                // next caller's search already takes it into account.
                 var lastId = entry.Entries.FindLastFreeId<IxsarixDefinitionBase>();
 
                 dataObject.CopyPropertiesTo(cloneEntry);
                 // The Identifier is set after CopyPropertiesTo; copying afterwards would give the
                 // clone the source's Identifier.
                 cloneEntry.Identifier = lastId;
-                AddEntry(dataObjectType,cloneEntry, virtualFileSystem, persist);
-            }
-            
+                AddToTable(entry, cloneEntry);
+            }
+
+            PublishChange(DefinitionPoolEntryAction.Add, dataObjectType, cloneEntry, virtualFileSystem, persist);
             return cloneEntry;
         }
 
@@ -502,18 +525,20 @@
         }
 
         /// <summary>
-        /// Runs without _padLock, and an unpooled type is a no-op. The dropped entries are not
-        /// persisted.
+        /// An unpooled type is a no-op. The dropped entries are not persisted.
         /// </summary>
         public void RemoveDatabase(Type dataObjectType, IVirtualFileSystem? virtualFileSystem = null)
         {
             virtualFileSystem ??= DefaultVirtualFileSystem ?? throw new InvalidOperationException("VirtualFileSystem not set!");
 
-            var poolEntries = GetPoolEntries(virtualFileSystem, false);
-            var entry = poolEntries?.FirstOrDefault(x => x.DtoType == dataObjectType);
-
-            if (entry != null)
-            {
+            // One hold covers the removal and the unsubscription, so no table can be pooled in
+            // between and be left without the handler.
+            lock (_padLock)
+            {
+                var poolEntries = GetPoolEntries(virtualFileSystem, false);
+                var entry = poolEntries?.FirstOrDefault(x => x.DtoType == dataObjectType);
+                if (entry == null) return;
+
                 // The one subscription made in GetPool is dropped with the file system's last
                 // pooled type; other pooled types on it still need the handler.
                 poolEntries.Remove(entry);
@@ -535,11 +560,15 @@
         {
             virtualFileSystem ??= DefaultVirtualFileSystem ?? throw new InvalidOperationException("VirtualFileSystem not set!");
 
-            var poolEntries = GetPoolEntries(virtualFileSystem, false);
-            var entry = poolEntries?.FirstOrDefault(x => x.DtoType == dataObjectType);
-
-            // BuildFromBase receives the live list, not a copy.
-            entry?.Database.BuildFromBase(virtualFileSystem,entry.Entries);
+            DefinitionPoolEntry? entry;
+            lock (_padLock)
+            {
+                var poolEntries = GetPoolEntries(virtualFileSystem, false);
+                entry = poolEntries?.FirstOrDefault(x => x.DtoType == dataObjectType);
+            }
+
+            if (entry != null)
+                PersistTable(entry, virtualFileSystem);
         }
 
         /// <summary>
@@ -550,12 +579,34 @@
         {
             virtualFileSystem ??= DefaultVirtualFileSystem ?? throw new InvalidOperationException("VirtualFileSystem not set!");
 
-            var poolEntries = GetPoolEntries(virtualFileSystem,false);
-            if (poolEntries == null) return;
-            foreach (var entry in poolEntries)
-            {
-                entry.Database.BuildFromBase(virtualFileSystem, entry.Entries);
-            }
+            // The set is copied, so tables pooled during the writes do not disturb the loop.
+            List<DefinitionPoolEntry>? tables;
+            lock (_padLock)
+            {
+                tables = GetPoolEntries(virtualFileSystem, false)?.ToList();
+            }
+
+            if (tables == null) return;
+            foreach (var entry in tables)
+            {
+                PersistTable(entry, virtualFileSystem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the table's list under the lock and writes the copy after releasing it. A write
+        /// may make the file system report a change, and the handler must not raise its events
+        /// while the lock is held.
+        /// </summary>
+        private void PersistTable(DefinitionPoolEntry entry, IVirtualFileSystem virtualFileSystem)
+        {
+            IEnumerable<IxsarixDefinitionBase> rows;
+            lock (_padLock)
+            {
+                rows = entry.Entries.ToList();
+            }
+
+            entry.Database.BuildFromBase(virtualFileSystem, rows);
         }
     }
 
